A crew allowance row carries the crew member's name in three separate parts, and the rank and the allowance status each as a short code plus a description. Any of these can be empty, so every screen or report that shows a row has to assemble the text itself and cope with blanks, which invites doubled spaces, dangling separators and inconsistent wording.

Let the row itself supply readable text for the crew name, the rank and the allowance status, with blank parts left out cleanly. The existing fields and the row's serialized form must stay as they are.

The row is a plain carrier of values. The name sits in CrewForename, CrewMiddleNames and CrewLastName, the rank in RankDescription and RankShortCode, and the allowance status in AllowanceStatusShortCode and AllowanceStatusDescription. All of them are strings with no initializer, so any can be null, and nothing here combines them. The header comment even says that the class computes nothing. Whoever wants to show a row as text has to decide on order, separator and treatment of blanks on their own.

The obvious way to do that goes wrong easily. Take a forename of "Ana", null middle names and a last name of "Silva". Concatenating the three with spaces gives "Ana  Silva" with two spaces in the middle. A rank with short code "CO" and a null description turns into "CO - " with a separator leading nowhere. Under the present lines the row offers nothing better than its raw parts; with the new methods the same inputs give "Ana Silva" and "CO".

I put the rule in one private helper, JoinFilled, which drops null, empty and whitespace-only parts, trims the rest and joins them with a given separator. GetCrewFullName calls it with a space, while GetRankText and GetAllowanceStatusText call it with " - " and put the short code before the description. Three public methods with one rule behind them keep the blank handling identical, which matters more to me than saving a few lines by writing each one out by hand.

I choose methods over get-only properties deliberately. The class is serialized with Json.NET, and a public property would by default appear as a new key in every serialized row. JsonIgnore would stop that for Json.NET, but not for anything else that walks over the properties, such as a grid or an export that probably reflects on the type. A method adds no key and needs no attribute. GetCrewAllowanceTrackerEarningsDeductionDetails returns these rows as a list, and that keeps compiling and delivering the same fields.

I also consider cleaning the values in the setters and decide against it. That would alter what the existing properties return, and somebody may compare or send back the exact text they received. Trimming happens only on the way into the combined text, so " Silva" stays " Silva" in CrewLastName and only loses its leading space in the full name.

The edge cases are mostly about how much is missing. If every part is blank, string.Join over an empty sequence returns an empty string, so callers never get null from these methods. If only the description is filled, the text is just that description. Whitespace inside a part is left alone, so a doubled space within CrewMiddleNames survives. If the short code and the description hold the same text, it appears twice; I leave that, because hiding it would disguise odd data rather than format it. The name order is always forename, middle names, last name, and a consumer that needs the last name first still has the separate parts.

The filtering and trimming use Where and Select, so System.Linq has to be imported. The header comment must change too, since "computes nothing" stops being true. What it says about amounts still holds: I derive no figure, and Total remains independent of the other fields. I narrow the sentence to amounts and mention the display texts, with the reason they are methods, so that nobody later turns them into properties without thinking about the serialized row.

Tests should pin the complete case for each method, for instance "CO - Chief Officer" for the rank, then a missing middle name, a missing code, a missing description, a whitespace-only part and an entirely blank row giving an empty string. One more should serialize a row with Json.NET and check that no key for the combined texts appears, because that is the promise most easily broken by a later refactoring.

@@ -2,11 +2,13 @@
  * Holds one crew member's row in the allowance tracker: identity, vessel, rank, sign-on and
  * sign-off dates, allowance status, day counts, rates and totals, plus nested payscale columns and
  * payscale days. Amounts and days are nullable decimals, so a missing figure stays null instead of
- * zero. The class computes nothing, so Total and the other totals are not derived from the other
- * fields here.
+ * zero. The class computes no amounts, so Total and the other totals are not derived from the other
+ * fields here. It only builds display texts for the crew name, rank and allowance status; these are
+ * methods, not properties, so that the serialized row keeps its shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using EvraTo.DataServices.Shared.Enumerations.GrossPayroll;
@@ -19,17 +21,44 @@
 		public string CrewForename { get; set; }
 		public string CrewMiddleNames { get; set; }
 		public string CrewLastName { get; set; }
+
+		/// <summary>
+		/// Forename, middle names and last name separated by single spaces; blank parts are left out.
+		/// </summary>
+		public string GetCrewFullName()
+		{
+			return JoinFilled(" ", CrewForename, CrewMiddleNames, CrewLastName);
+		}
+
 		public string CrewPCN { get; set; }
 		public string VesselId { get; set; }
 		public string VesselName { get; set; }
 		public string RankId { get; set; }
 		public string RankDescription { get; set; }
 		public string RankShortCode { get; set; }
+
+		/// <summary>
+		/// Rank as "short code - description", or just the one that is filled.
+		/// </summary>
+		public string GetRankText()
+		{
+			return JoinFilled(" - ", RankShortCode, RankDescription);
+		}
+
 		public DateTime? SignOnDate { get; set; }
 		public DateTime? SignOffDate { get; set; }
 		public string AllowanceStatusId { get; set; }
 		public string AllowanceStatusShortCode { get; set; }
 		public string AllowanceStatusDescription { get; set; }
+
+		/// <summary>
+		/// Allowance status as "short code - description", or just the one that is filled.
+		/// </summary>
+		public string GetAllowanceStatusText()
+		{
+			return JoinFilled(" - ", AllowanceStatusShortCode, AllowanceStatusDescription);
+		}
+
 		/// <summary>
 		/// Json.NET writes both PayrollStatus properties as enum member names rather than numbers;
 		/// a null value stays null.
@@ -66,5 +95,15 @@
 		/// Non-nullable flags default to false when not set.
 		/// </summary>
 		public bool IsAllowPartDays { get; set; }
+
+		/// <summary>
+		/// Joins the trimmed parts that are not blank; gives an empty string when all are blank.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim()));
+		}
 	}
 }
